Import handlers can only say which format they are, through the fileType value inside the source, and how to import a file. Nothing tells a caller which files a handler is meant for before the file is opened. So a caller cannot narrow a file picker, and it cannot skip handlers that clearly do not apply, such as a JSON-only handler offered a ZIP archive. Import handlers should be able to declare the file extensions they accept. There should be a cheap check that needs no file read. Existing handlers must keep compiling and behaving as they do now.

The import contract has two members. `FormatId` ties a handler to the fileType value found inside the source JSON, and `ImportAsync` does the work given a full path. The type summary says imports cover "JSON, ZIP archives". So the interface knows that handlers differ in the container they read, but it gives no way to express that. The only way to learn whether a handler fits a path is to call `ImportAsync` and let it fail. That is expensive, and it mixes "wrong kind of file" with "broken file".

I want two additions on `IResumeImportHandler`. The first is a list of accepted extensions. The second is a predicate that answers, from the path alone, whether the handler is willing to try. Both live on the base import interface. That way `ITraceableResumeImportHandler` and `IConfirmableResumeImportHandler` inherit them, and any caller holding the base type can use them.

The compatibility constraint decides the shape. The program already has several implementations: a Europass, a LinkedIn, a JSON Resume and an offline handler. A new abstract member would break every one of them. The `System.Text.Json.Nodes` namespace this file already relies on means a modern runtime, so default interface members are available. `SupportedExtensions` defaults to an empty list, and `CanImport` gets a default body. I read an empty list as "no restriction", so every existing handler still answers true for any sensible path. Nothing they do today changes. A handler opts in by overriding the property, and it only needs to override `CanImport` if it wants smarter detection.

I also considered a separate interface, like the traceable and confirmable ones. That pattern fits optional behaviour that adds work, such as diagnostics or approval. Declaring accepted extensions is different. It is a description every handler can give, and a second interface would make callers type-test for something that has a natural neutral answer. A single string, such as a file dialog filter, would be simpler. But it pushes parsing onto callers and ties the contract to one UI.

The check itself uses `Path.GetExtension`, which returns the last extension with its leading dot, or an empty string when there is none. Declared extensions go through a small private static helper. It adds a dot when one is missing, so "json" and ".json" both work. The comparison uses `StringComparison.OrdinalIgnoreCase`, since extensions from file systems and users vary in case. Three new usings come with this: `System` for `Array` and `StringComparison`, `System.Collections.Generic` for `IReadOnlyList<string>`, and `System.IO` for `Path`.

Edge cases. A null or whitespace path returns false even when the handler declares no extensions, because such a path can never be imported. A null list from a careless override is treated like an empty one, not as an error. A multi-part name like "cv.tar.gz" yields ".gz", so handlers must declare the last segment. An empty string in the list normalises to the empty string and therefore matches extensionless files. That is a usable way to say "files without an extension are fine". Because the members are default interface members, they are reachable only through the interface type. Code holding a concrete handler variable has to cast to `IResumeImportHandler`, which is how the workflow already holds handlers.

For examples, take a handler that overrides `SupportedExtensions` to ".json" and "zip". The path "/tmp/Export.ZIP" gives ".ZIP", the candidate "zip" becomes ".zip", and the case-insensitive match returns true. The path "/tmp/cv.pdf" gives ".pdf", matches neither, and returns false. Today neither path can be judged at all without calling `ImportAsync`. The Europass handler, which overrides nothing, returns true for both paths through the default, exactly as a caller would assume today.

The remarks on the import interface only mention the fileType identifier, so I extend them to cover the optional extension declaration and its purpose. The documented `ImportAsync` contract stays as it is. `CanImport` is explicitly a hint that reads no file, and a handler may still reject a file with the right extension.

Tests should pin the behaviour. A stub handler with no overrides accepts "a.json", "a.zip" and "noext", and rejects "" and "   ". A stub declaring "json" and ".ZIP" accepts "X.JSON" and "y.zip" and rejects "z.pdf" and "noext". A stub declaring "" accepts "noext" but rejects "a.json". A further test should cast an existing handler to the interface, confirm `CanImport` is true for its sample files, and confirm that `ImportAsync` results do not change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,17 +30,59 @@
 /// </summary>
 /// <remarks>
 /// Handler registers a unique format identifier matching the source's fileType value.
+/// Handlers may also declare the file extensions they accept, so callers can pick a handler
+/// or narrow a file picker before any file is read.
 /// </remarks>
 public interface IResumeImportHandler
 {
     /// <summary>Unique identifier matching fileType value in source JSON (e.g., "europass-cv", "linkedin-cv").</summary>
     string FormatId { get; }
 
+    /// <summary>
+    /// File extensions this handler accepts (e.g. ".json", ".zip"), compared case-insensitively.
+    /// A leading dot is optional. An empty list means the handler does not restrict by extension.
+    /// </summary>
+    IReadOnlyList<string> SupportedExtensions => Array.Empty<string>();
+
     /// <summary>Import and transform an external file to LanneVio's internal JSON Resume format.</summary>
     /// <param name="filePath">Full path to source file.</param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>LanneVio JSON string.</returns>
     Task<string> ImportAsync(string filePath, CancellationToken ct = default);
+
+    /// <summary>
+    /// Quick check, without reading the file, whether <paramref name="filePath"/> has an extension
+    /// listed in <see cref="SupportedExtensions"/>. Always true when no extensions are declared.
+    /// </summary>
+    /// <param name="filePath">Full path to candidate source file.</param>
+    /// <returns>True if the handler is willing to attempt the import.</returns>
+    bool CanImport(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return false;
+        }
+
+        IReadOnlyList<string> extensions = SupportedExtensions;
+        if (extensions is null || extensions.Count == 0)
+        {
+            return true;
+        }
+
+        string extension = Path.GetExtension(filePath);
+        foreach (string candidate in extensions)
+        {
+            if (string.Equals(NormalizeExtension(candidate), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string NormalizeExtension(string extension) =>
+        string.IsNullOrEmpty(extension) || extension.StartsWith('.') ? extension : "." + extension;
 }
 
 /// <summary>
